The SMEV 3 tests judge send and show almost entirely by the text of the returned protocol. Only the successful request looks at dbo.smev3_message, and only at the status of its newest row. A send that recorded the same request twice, a show that recorded another one, or a refusal that still left a message behind would all pass. The tests should also establish what each action records for a document: one request per send, nothing for a show, and nothing for refused links, including when every posted link is refused. The existing checks must all remain.

The tests drive the send and show actions and then look for phrases in the returned HTML. The protocol is what an operator sees, but it is only half of what a send does. The other half is the row in dbo.smev3_message, and a protocol can read correctly while the table holds too much. The text checks cannot notice that, so the gap is in what the tests observe.

The successful request test does touch the table. It selects response_status for the link with kind 'request', ordered by created descending with LIMIT 1, and expects "Ответ получен". That query answers whether the newest request got its response. It says nothing about how many requests there are, because LIMIT 1 discards everything but one row. That is right for the status and useless for spotting a duplicate.

Suppose the table holds three request rows for the link before the test, and a faulty send records the request twice. The count goes from 3 to 5. If the newest row receives its response, the status query returns "Ответ получен" and the test passes. With counts taken around the call, the test expects 3 + 1 = 4, finds 5 and fails. For a correct send the count goes from 3 to 4 and stays at 4 after the show, so the new assertions hold.

The refusal case has the same blind spot from the other side. The test for MSUINFOANS checks the red font tag and "нет службы СМЭВ 3 для запросов". If the action wrote a message row first and refused afterwards, with a count of 0 before and 1 after, both text checks would still pass. Comparing the two counts makes that fail, while a refusal that records nothing gives 0 and 0.

I want one small counting helper next to the one that finds a document's link, since every case needs the same query. It takes the link as text, in the same way the status query already passes it. By default it counts rows of every kind, which is what a refusal needs: nothing at all may be left, whatever its kind. For the successful request I narrow it to kind 'request', because the rule I can state with confidence is one request row per send. Whether other kinds of row may accompany an exchange is a separate matter, and I do not want to fix it by accident.

For real documents I compare before and after instead of expecting a fixed number. The status query orders by created and takes the newest row, which suggests that a link may have several requests over time, and rows from other tests may remain. An absolute count would tie the result to test order or to the sample data. I could also clear the table at the start of each test, but that would destroy sample rows that other cases probably rely on, such as the received request that lets a response be sent.

The link 999999 is different. The tests use it as one with no received request and nothing to show, so a fixed zero is the natural expectation there and needs no earlier reading. It is also stricter: if any action recorded something for that link, a comparison within a later test could hide it, whereas zero exposes it. The response test gets this check beside its ordering assertion, and the 204 case gets it after its status check, so that an empty answer also means nothing was recorded.

The response test always posts a real document together with 999999, so it never covers a post in which every link is refused. That is a distinct path, because there is nothing left to send once the refusals are set aside. I add a case that posts 999999 and 999998 together. It expects the existing phrase "Нет полученного запроса, на который отвечает документ.", a cell for each of the two links, and zero rows for each. I leave out any check that "К отправке" is absent, since that text may well be a heading that appears even when nothing is sent.

In the successful request test, I count again straight after the send and once more after the show. A single count at the end would catch an extra row but could not say which action wrote it, and a send that recorded nothing followed by a show that recorded one row would cancel out. Two readings against the same starting value separate those cases.

The comment in that test calls the status check the last assertion, which stops being true once the counts follow it, so it has to be reworded. The opening comment of the file says the results are checked by the text they contain. That remains correct for the HTML, but it should also mention the row counts so that a reader knows both kinds of evidence are in use.

PostgreSQL returns count(*) as bigint, so the scalar should arrive as a boxed long and can be cast directly; I keep the expected values as long too. The before and after readings assume that nothing else writes messages for the same link meanwhile. The class belongs to one xUnit collection, whose tests do not run in parallel with each other, so that should hold, though a background job in the host writing for these links would still have to be ruled out.

@@ -4,7 +4,8 @@
  * own session, finds a document's link by object code and number, and posts form fields. It uses
  * PostJsonAsync, which fails on any status other than 200, or PostAsync when another status is
  * expected. The send and show results come back as HTML fragments inside JSON fields and are
- * checked by the text they contain.
+ * checked by the text they contain. What an action records is checked by counting the rows of
+ * dbo.smev3_message for a link.
  */
 using System.Net;
 using System.Threading.Tasks;
@@ -34,16 +35,35 @@
             return (await TestDatabase.ScalarAsync("SELECT link::text FROM dbo.smu_document WHERE obj_code = $1 AND num = $2", objCode, num)).ToString();
         }
 
+        /// <summary>
+        /// Counts the rows recorded for a link in dbo.smev3_message, of every kind or of requests only.
+        /// A real document may have rows from other tests, so its counts are compared before and after a call.
+        /// </summary>
+        private static async Task<long> MessageCountAsync(string link, bool requestsOnly = false)
+        {
+            var sql = "SELECT count(*) FROM dbo.smev3_message WHERE link = $1";
+            if (requestsOnly)
+            {
+                sql += " AND kind = 'request'";
+            }
+
+            return (long)await TestDatabase.ScalarAsync(sql, link);
+        }
+
         [Fact]
         public async Task RequestIsSentAndItsResponseShown()
         {
             var clientId = await m_host.OpenSessionAsync();
             var link = await LinkAsync("MSUEGRNREQ", "З-2");
 
-            // Show is called after send so that it reads the exchange the send just made. The last
-            // assertion checks the newest request row for this link in dbo.smev3_message.
+            // Show is called after send so that it reads the exchange the send just made. The status
+            // is checked on the newest request row for this link in dbo.smev3_message. The rows are
+            // counted after each call, so that an extra one can be traced to the action that wrote it.
+            var before = await MessageCountAsync(link, requestsOnly: true);
             var sent = await m_host.PostJsonAsync(clientId, "/SMEV/Smev3SendRequest", ("objCode", "MSUEGRNREQ"), ("links", link));
+            var afterSend = await MessageCountAsync(link, requestsOnly: true);
             var shown = await m_host.PostJsonAsync(clientId, "/SMEV/Smev3ShowResponse", ("objCode", "MSUEGRNREQ"), ("links", link));
+            var afterShow = await MessageCountAsync(link, requestsOnly: true);
 
             Assert.Contains("К отправке", (string)sent["HtmlBody"]);
             Assert.Equal("</BODY></HTML>", (string)sent["HtmlFooter"]);
@@ -52,6 +72,9 @@
             Assert.Contains("Сведения предоставлены", protocol);
             Assert.Equal("Ответ получен", await TestDatabase.ScalarAsync(
                 "SELECT response_status FROM dbo.smev3_message WHERE link = $1 AND kind = 'request' ORDER BY created DESC LIMIT 1", link));
+            // One send records one request, and showing its response records no other.
+            Assert.Equal(before + 1, afterSend);
+            Assert.Equal(before + 1, afterShow);
         }
 
         [Fact]
@@ -62,10 +85,13 @@
 
             // The request action is called for an MSUINFOANS document, and the refusal must appear
             // in red in the protocol body rather than as an HTTP error.
+            var before = await MessageCountAsync(link);
             var sent = await m_host.PostJsonAsync(clientId, "/SMEV/Smev3SendRequest", ("objCode", "MSUINFOANS"), ("links", link));
 
             Assert.Contains("<font color=#F00000>", (string)sent["HtmlBody"]);
             Assert.Contains("нет службы СМЭВ 3 для запросов", (string)sent["HtmlBody"]);
+            // A refused request must leave no message of any kind behind.
+            Assert.Equal(before, await MessageCountAsync(link));
         }
 
         [Fact]
@@ -84,6 +110,25 @@
             // Protocol rows must follow the order in which the links were posted, so the real
             // link's cell comes before the cell for 999999.
             Assert.True(protocol.IndexOf(link + "</TD>") < protocol.IndexOf("999999</TD>"));
+            // The refused link must not be recorded along with the real one.
+            Assert.Equal(0L, await MessageCountAsync("999999"));
+        }
+
+        [Fact]
+        public async Task ResponseWithoutAnyReceivedRequestRecordsNothing()
+        {
+            var clientId = await m_host.OpenSessionAsync();
+
+            // Neither link has a received request, so every posted link is refused and there is
+            // nothing to send. The protocol must still have a row for each of them.
+            var sent = await m_host.PostJsonAsync(clientId, "/SMEV/Smev3SendResponse", ("objCode", "MSUINFOANS"), ("links", "999999"), ("links", "999998"));
+
+            var protocol = (string)sent["HtmlBody"];
+            Assert.Contains("Нет полученного запроса, на который отвечает документ.", protocol);
+            Assert.Contains("999999</TD>", protocol);
+            Assert.Contains("999998</TD>", protocol);
+            Assert.Equal(0L, await MessageCountAsync("999999"));
+            Assert.Equal(0L, await MessageCountAsync("999998"));
         }
 
         [Fact]
@@ -96,6 +141,8 @@
             var response = await m_host.PostAsync(clientId, "/SMEV/Smev3ShowResponse", ("objCode", "MSUEGRNREQ"), ("links", "999999"), ("showResponseModeString", "unknown"));
 
             Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+            // Showing nothing must also record nothing.
+            Assert.Equal(0L, await MessageCountAsync("999999"));
         }
     }
 }
